The table tests lean on a single lucky row. Only the lamp is ever selected, only the lamp's number cell is ever emptied before sorting, and the filter is switched on but never back again. The action test knows one argument form, two placeholders with a slash between them. A table that always reported the same row, lost rows after filtering, or mishandled other arguments could still pass. We want the fixture to cover every sample row, the way back from a filter, and several argument forms, while every check made today stays in place.

The tests for the form each pick one example, and it is nearly always the lamp. The selection test selects the lamp and asks the host for "HomeSelectObject lamp". The filter test picks entry 1 and expects the lamp alone. The sorting test empties the lamp's cell and expects the lamp on top. Each is a reasonable check, but together they cannot tell correct behaviour from behaviour that happens to favour one row.

Selection shows it most plainly. If the form ignored which row was selected and always sent the lamp's name, the present assertion would still hold. With the chair selected, the expected message becomes "HomeSelectObject chair", and a form stuck on the lamp fails. So I turn the test into one case per sample row, with the row name feeding both the selection and the expected message.

I prefer separate cases to a loop over the rows inside one open table. In a loop the earlier row might stay selected while the next is added, and then it is unclear which name the default action should carry. A fresh table per case leaves exactly one row selected by the test, and a failure names the row it belongs to.

The same test checks that three rows exist, but not which ones. Three copies of the lamp would satisfy the count. I keep the count and add a comparison against lamp, table and chair that ignores order, because the order on opening is not something this test is about. The title check stays as it is.

The filter test stops as soon as one row is left. A filter that threw rows away for good, instead of hiding them, would pass today. I remember the entry that is selected when the table opens, switch to entry 1, make the two present checks, then go back and expect all three names again. Remembering the opening entry is better than writing index 0, since it ties the expectation to the state in which the table first shows everything. It cannot sensibly be entry 1, because that entry leaves one row whereas the opened table holds three. I assume the form opens with a real entry selected; that is probably so, but it has to be checked when the test is first run.

The sorting test has a subtler gap. It empties the lamp's cell in column 1 and expects lamp, table, chair. If the lamp's own number were already the smallest, the same order would come out with the cell untouched, so the test would say little about empty cells. Emptying the table row must put table on top, and emptying the chair row must put chair on top. The chair is the stronger of the two: with both cells filled, the present expectation has it after the table, so only its empty cell can bring it forward.

For those two cases I assert only the first row. The present expectation tells me that table sorts before chair, but nothing in it says where the lamp's own number falls between them. Writing a full order for the new cases would mean guessing at the sample data. The lamp case keeps its complete three-row expectation, so no existing check becomes weaker, and the new cases stand beside it as their own test.

These additions would repeat the control lookup, the search for a row by name and the reflection call that imitates a header click. I move them into small static helpers next to the method that opens the table. The click still goes through the non-public OnColumnClick with the same event arguments, and its explanation moves with it. The comment in the sorting test then only has to speak of the empty cell.

The action test feeds one argument, "#string(@type)#/#string(@name)#", to a lamp of type light and expects "light/lamp". That leaves other shapes untested. A lone "#string(@name)#" should give "lamp". The same placeholder written twice with a slash between should give "lamp/lamp", which would catch code that fills only the first occurrence. "/scene/#string(@type)#/#string(@name)#/end" should give "/scene/light/lamp/end", which catches text lost before the first placeholder or after the last.

I make the argument and the expected text parameters of the same test, with the present pair as one of the cases. The function name check applies to every case. I stay away from spaces and separators such as commas in the literal text, because whether they have a meaning in an argument is a separate question that this test should not settle by accident. The arguments also contain no characters that need escaping, so placing them straight into the XML string is safe.

Nothing in the form or in the action class has to change for this. The header comment does need mending, since it speaks of a single action and of the row count only. If one of the new cases fails on its first run, that points to either a real defect or a wrong assumption about the sample data, and I would look at the data before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * Opens the HomeTable form on sample object and definition files, using a comms id that matches a
  * recording host published once per fixture. The tests find controls by name and check the row
- * count, filtering, sorting and the messages sent to the host. They also build a single action
- * from XML and check the IPC call it produces for a row. The fixture runs in a single-threaded
+ * count, the row names, filtering, sorting and the messages sent to the host. They also build
+ * actions from XML, with several forms of argument, and check the IPC call each produces for a
+ * row. The fixture runs in a single-threaded
  * apartment, as the WinForms controls require.
  */
 using System;
@@ -37,19 +38,34 @@
             return table;
         }
 
-        [Test]
-        public void SelectingARowSendsTheDefaultActionToTheHost()
+        static ListView TableList(HomeTable table) { return (ListView)table.Controls.Find("m_lvTable", true)[0]; }
+        static ListViewItem Row(ListView list, string name) { return list.Items.Cast<ListViewItem>().First(i => i.Text == name); }
+        static string[] RowNames(ListView list) { return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+
+        /// <summary>
+        /// Calls the non-public OnColumnClick through reflection to act like a header click.
+        /// </summary>
+        static void ClickColumn(ListView list, int column)
+        {
+            typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        [TestCase("lamp")]
+        [TestCase("table")]
+        [TestCase("chair")]
+        public void SelectingARowSendsTheDefaultActionToTheHost(string name)
         {
             using (HomeTable table = Open())
             {
-                ListView list = (ListView)table.Controls.Find("m_lvTable", true)[0];
+                ListView list = TableList(table);
                 Assert.AreEqual("Scene objects", table.Text);
                 // The sample data holds three rows.
                 Assert.AreEqual(3, list.Items.Count);
-                list.Items.Cast<ListViewItem>().First(i => i.Text == "lamp").Selected = true;
+                CollectionAssert.AreEquivalent(new[] { "lamp", "table", "chair" }, RowNames(list));
+                Row(list, name).Selected = true;
                 // Selecting a row sends the definition's default action with that row's name as
                 // its argument.
-                Assert.IsTrue(Host.Received("HomeSelectObject lamp"));
+                Assert.IsTrue(Host.Received("HomeSelectObject " + name));
             }
         }
 
@@ -58,10 +74,15 @@
         {
             using (HomeTable table = Open())
             {
-                ListView list = (ListView)table.Controls.Find("m_lvTable", true)[0];
-                ((ComboBox)table.Controls.Find("m_cbFilter", true)[0]).SelectedIndex = 1;
+                ListView list = TableList(table);
+                ComboBox filter = (ComboBox)table.Controls.Find("m_cbFilter", true)[0];
+                int opened = filter.SelectedIndex;
+                filter.SelectedIndex = 1;
                 Assert.AreEqual(1, list.Items.Count);
                 Assert.AreEqual("lamp", list.Items[0].Text);
+                // Going back to the entry the table opened with brings the hidden rows back.
+                filter.SelectedIndex = opened;
+                CollectionAssert.AreEquivalent(new[] { "lamp", "table", "chair" }, RowNames(list));
             }
         }
 
@@ -70,30 +91,45 @@
         {
             using (HomeTable table = Open())
             {
-                ListView list = (ListView)table.Controls.Find("m_lvTable", true)[0];
-                // Empties the lamp's first number column, then calls the non-public OnColumnClick
-                // through reflection to act like a header click; the empty cell sorts ahead of the
-                // table and chair rows.
-                list.Items.Cast<ListViewItem>().First(i => i.Text == "lamp").SubItems[1].Text = "";
-                typeof(ListView).GetMethod("OnColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-                Assert.AreEqual(new[] { "lamp", "table", "chair" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                ListView list = TableList(table);
+                // Empties the lamp's first number column; the empty cell sorts ahead of the table
+                // and chair rows.
+                Row(list, "lamp").SubItems[1].Text = "";
+                ClickColumn(list, 1);
+                Assert.AreEqual(new[] { "lamp", "table", "chair" }, RowNames(list));
             }
         }
 
-        [Test]
-        public void EveryPlaceholderOfAnActionIsReplacedByItsRowValue()
+        [TestCase("table")]
+        [TestCase("chair")]
+        public void AnEmptyCellComesFirstInWhicheverRowItStands(string name)
+        {
+            using (HomeTable table = Open())
+            {
+                ListView list = TableList(table);
+                Row(list, name).SubItems[1].Text = "";
+                ClickColumn(list, 1);
+                Assert.AreEqual(name, list.Items[0].Text);
+            }
+        }
+
+        [TestCase("#string(@name)#", "lamp")]
+        [TestCase("#string(@type)#/#string(@name)#", "light/lamp")]
+        [TestCase("#string(@name)#/#string(@name)#", "lamp/lamp")]
+        [TestCase("/scene/#string(@type)#/#string(@name)#/end", "/scene/light/lamp/end")]
+        public void EveryPlaceholderOfAnActionIsReplacedByItsRowValue(string argument, string expected)
         {
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Each #string(...)# placeholder in the argument is evaluated against the row, so
-            // @type and @name become light and lamp, giving light/lamp.
-            doc.LoadXml("<Action><Name>Path</Name><IpcEvent>HomeShowPath</IpcEvent><IpcArgument>#string(@type)#/#string(@name)#</IpcArgument></Action>");
+            // @type and @name become light and lamp; the text around them is kept.
+            doc.LoadXml("<Action><Name>Path</Name><IpcEvent>HomeShowPath</IpcEvent><IpcArgument>" + argument + "</IpcArgument></Action>");
             System.Xml.XPath.XPathNavigator row = new System.Xml.XPath.XPathDocument(new StringReader("<Object name='lamp' type='light'/>")).CreateNavigator();
             // Moves from the document root to the Object element, so the attribute paths resolve
             // against it.
             row.MoveToFirstChild();
             DccCommsCall call = new Action(doc.DocumentElement).GetIpcMessage(new RowEntry(row));
             Assert.AreEqual("HomeShowPath", call.Function);
-            Assert.AreEqual(new[] { "light/lamp" }, call.Args[0]);
+            Assert.AreEqual(new[] { expected }, call.Args[0]);
         }
     }
 }
